During the ship exit, the hit block holds for the whole state, because no clip event can end it early. Rolling and casting only open up together with moving and attacking. Animators need to set these moments in the clip. Events named StartRollPhase, StartCastSpellPhase and StartGetHitPhase should each lift just their own block. Clips using the existing phase events must behave as they do now.

Entering the state blocks moving, attacking, rolling, being hit and casting, and the clip's animation events decide when control comes back. The dispatch in the update recognises only two event names, though. StartAttackPhase lifts the attack and cast blocks as a pair, and StartMovePhase presumably does the same for move and roll, as the header says. Nothing an event can name touches CannotGetHit, so the player stays unhittable until the exit clears CAN_GET_HIT_MASK with the other masks. An animator who wants the player exposed once the ship is clear, or able to roll before walking, has no way to express it.

I add three phases alongside the existing two: StartRollPhase, StartCastSpellPhase and StartGetHitPhase, each clearing a single flag. The dispatch already matches event names against method names through nameof, so new cases fit it directly and the timing stays in the clip with the rest. An inspector field holding a normalized time for hit protection would also work, but it would put one moment of the exit in a different place from the others, and it would drift whenever the clip is retimed. Splitting the existing pairs is worse: a clip with only StartMovePhase would then keep rolling blocked until exit.

Take a clip whose StartGetHitPhase event sits at 0.5, with normalizedTime at 0.52 and that event next in line. Today the name matches no case, the phase index advances and CannotGetHit stays set. With the new case the flag is cleared in that update. Now take StartRollPhase at 0.3 and StartMovePhase at 0.6. Today the 0.3 event does nothing and rolling opens only at 0.6; afterwards it opens just past 0.3, and the later move phase clears an already clear roll flag, which is harmless.

The pairs stay as they are, so a separate roll or cast event is useful only ahead of its partner; placed later, it finds its flag already cleared. Only one phase advances per update, so events that share a time still take successive frames. A clip that already carries an event with one of the three new names would change behaviour, which seems unlikely but deserves a look through the clips. Unity also sends animation events to components on the animated object, so whoever adds these events should check that a receiver exists or that none is required. The header sentence about what a phase lifts and the comment about names that match neither method both become false, so I reword them.

A test should pin down that each new event clears exactly its own flag and leaves the other four set, that StartMovePhase and StartAttackPhase still clear their pairs, and that an unknown name still advances the phase without touching any flag. It should also confirm that without a StartGetHitPhase event the hit block lasts until exit.

@@ -2,7 +2,8 @@
  * Steps the ship-exit state through phases named by its clip's animation events. Entering records
  * each event's function name and its time as a fraction of clip length, then blocks moving,
  * attacking, rolling, being hit and casting. Each update starts at most one phase whose time has
- * passed, lifting either the move and roll blocks or the attack and cast blocks. Exit restores
+ * passed. The move phase lifts the move and roll blocks, the attack phase lifts the attack and cast
+ * blocks, and the roll, cast spell and get hit phases each lift only their own block. Exit restores
  * IsActive and clears all the block masks.
  */
 using Entitas.Unity;
@@ -58,7 +59,7 @@
         // frames.
         if (nextAnimationPhase < numberOfPhases && stateInfo.normalizedTime > normalizedPhaseTimes[nextAnimationPhase])
         {
-            // Event names that match neither method still advance the phase.
+            // Event names that match none of these methods still advance the phase.
             switch (phaseNames[nextAnimationPhase])
             {
                 case nameof(StartAttackPhase):
@@ -66,6 +67,15 @@
                     break;
                 case nameof(StartMovePhase):
                     StartMovePhase(e);
+                    break;
+                case nameof(StartRollPhase):
+                    StartRollPhase(e);
+                    break;
+                case nameof(StartCastSpellPhase):
+                    StartCastSpellPhase(e);
+                    break;
+                case nameof(StartGetHitPhase):
+                    StartGetHitPhase(e);
                     break;
             }
 
@@ -94,6 +104,27 @@
        e.animationFlags.value &= ~(AnimationFlags.CannotAttack | AnimationFlags.CannotCastSpell);
     }
 
+    // Only useful before StartMovePhase, which lifts the roll block as well.
+    private void StartRollPhase(GameEntity e)
+    {
+        // Remove cannot roll flag
+        e.animationFlags.value &= ~AnimationFlags.CannotRoll;
+    }
+
+    // Only useful before StartAttackPhase, which lifts the cast block as well.
+    private void StartCastSpellPhase(GameEntity e)
+    {
+        // Remove cannot cast spell flag
+        e.animationFlags.value &= ~AnimationFlags.CannotCastSpell;
+    }
+
+    // Without this phase the player cannot be hit until the state exits.
+    private void StartGetHitPhase(GameEntity e)
+    {
+        // Remove cannot get hit flag
+        e.animationFlags.value &= ~AnimationFlags.CannotGetHit;
+    }
+
     void ResetAnimationFlags(GameEntity e)
     {
         e.animationFlags.value &= ~(AnimationFlags.CAN_MOVE_MASK | AnimationFlags.CAN_ATTACK_MASK | AnimationFlags.CAN_CAST_SPELL_MASK | AnimationFlags.CAN_ROLL_MASK | AnimationFlags.CAN_GET_HIT_MASK | AnimationFlags.CAN_TAKE_DAMAGE_MASK);
